Importing a sheet into a voucher or the cheques loses or alters data without saying so. Unreadable amounts become zero, decimals change on machines using a decimal comma, unknown cost centers are dropped, and lines with both sides or on non-sub accounts get in. Cost centers sharing a code stop the import.

Such rows should land in the failed rows with every reason listed. So should cheque rows that repeat a cheque, change nothing or give an undefined status. Empty rows should be skipped. A sheet lacking AccountCode, both Debit and Credit, or ChequeNumber should be refused, leaving the voucher untouched.

The imports exist so that somebody can trust a sheet instead of typing it. The failed rows are the only way the code tells them what did not make it. Today a row fails for very few causes, and everything else is quietly repaired or quietly lost. In accounting data I want the opposite: a row either gives exactly what it says or it is handed back with a reason.

The worst case is the amount. The present Amount helper parses with the invariant culture and returns 0 when parsing fails. A row with Debit "1o0" and Credit "50" therefore reads as debit 0 and credit 50, passes the check, and becomes a credit line of 50. With my lines the debit reads as null, the row fails with "Debit 1o0 is not a number", and no line is made from it.

The second amount problem is a mismatch of cultures. Cell turns the value into text with Convert.ToString and no format, which means the machine's culture, while Amount reads that text with the invariant one. A numeric cell holding 12.5 on a machine with a decimal comma becomes "12,5". The invariant parser takes the comma for a thousands separator and gives 125. Writing the value out with the invariant culture as well gives "12.5" and then 12.5.

I apply that only to amounts. If I changed the text conversion for every column, a date sitting in a Note cell would come out in another format than it does now, and nobody wants that. So the text reader takes an optional format, and passing null keeps the present conversion. Text typed as "12,5" still parses as 125, because thousands separators in typed text are accepted today and I can not tell the two intentions apart safely.

The amount check also lets through a row with 100 in both Debit and Credit, since it only looks for negatives and for two zeros. The voucher's own line check refuses exactly that with InvalidNumber, so the import creates a line that can not pass later. I put the rule in one small helper, IsOneSided, and use it in both places so they can not drift. For the existing check this is the same condition turned around: neither side below zero, and at least one of them zero.

Accounts are looked up without a node type. The entry form looks up a typed account code with AccountVO.NodeTypes.SubAccount, so the sheet is looser than the keyboard. I ask for a sub account first and fall back to the untyped lookup only to word the reason, so the user learns whether the code is wrong or merely names the wrong level. The second query runs only for rows that are failing anyway.

Cost centers have two faults. A code that matches nothing gives a line with no cost center and no remark. And the codes are loaded with ToDictionary, which throws on a duplicate key, so two cost centers with the same code, or two with none, stop the import before the first row is read, even if no row uses them. A lookup holds duplicates happily, and only a row naming a missing or shared code fails. I trim the stored code too, because the cell is trimmed and an unmatched code now costs the row.

I could keep the static helpers and add more branches to the nested conditional that builds the failure text. But that expression can only ever yield the first reason, and a user with three mistakes in a row would import three times. Instead a small private SheetRow wraps the data row, reads its cells and collects reasons, and ReadLine turns it into a voucher line. The reasons are joined with "; " in the same "Failure Reason" column, so the failed table keeps its shape. The wording of the reasons that exist today stays, apart from the account one when the code does exist but at another level.

A fully empty row, the kind sheets often carry at the end, is now reported as "Account  is not found". I skip it, but only when every column of the table is blank, so a row with just a note or a stray total is still reported. CurrentRow is counted before the skip and keeps matching the position in the sheet.

A sheet with a misspelled AccountCode header currently fails row after row with that same empty message. Refusing it at once with one InvalidOperationException is clearer. Debit and Credit need only one of the two columns, since a sheet with a single side is readable today and should stay so. The code that starts an import probably already shows exceptions to the user, but that has to be checked for the entry import in particular.

I also hold the new lines back until all rows are read and then join them to the voucher in one assignment. At present the blank lines are dropped first and each line is added as it comes, so an error in a lookup halfway leaves the voucher with part of the sheet. Afterwards an exception leaves VoucherItems as it was. The order is unchanged: the lines already there, then the sheet's.

The cheque import gets the same treatment. Enum.TryParse accepts any integer, so a Status of "9999" is stored although no such status is defined; Enum.IsDefined closes that while a defined number or a name in any case still works. A row with neither Status nor Note changes nothing yet is counted as updated, so it now fails with "Status or Note is required".

A cheque named by two rows goes into the updated list twice, and which status wins depends on row order. I compare ids against the cheques already taken and fail the later row, keeping the first. Merging the two rows would be possible, but two statuses for one cheque is most likely a mistake worth showing. A cheque whose earlier row failed is not in that list, so a later correct row for it still goes through.

Tests should pin the culture case by running the numeric 12.5 under a comma culture, and the "1o0" with 50 case. They should cover 100 on both sides, a row with a bad account and a bad cost center giving two reasons, and duplicate cost center codes with no row using them. I also want an empty row between two good ones, a sheet with only a Debit column, and a missing AccountCode column leaving the voucher's lines alone. For cheques, a repeated cheque, an undefined number as status, and a note alone are enough.

@@ -89,6 +89,9 @@
     /// <summary>True when the voucher's sides must balance: entry-like vouchers without an opposite account.</summary>
     private static bool MustBalance(VoucherVO voucher) => voucher.OppositeAccount == null;
 
+    /// <summary>True when neither side is below zero and at most one of them has an amount.</summary>
+    private static bool IsOneSided(decimal debit, decimal credit) => debit >= 0 && credit >= 0 && (debit == 0 || credit == 0);
+
     /// <summary>Drops blank lines and works out the local amounts of the lines at the voucher's rate.</summary>
     private static void Compute(VoucherVO voucher)
     {
@@ -122,7 +125,7 @@
         {
             if (line.Account == null)
                 throw new BEException($"{line.InputDebit + line.InputCredit}", BEException.MessageNumber.SelectAccount);
-            if (line.InputDebit < 0 || line.InputCredit < 0 || line.InputDebit != 0 && line.InputCredit != 0)
+            if (!IsOneSided(line.InputDebit, line.InputCredit))
                 throw new BEException(line.Account.Name, BEException.MessageNumber.InvalidNumber);
             if (line.InputDebit == 0 && line.InputCredit == 0)
                 throw new BEException(line.Account.Name, BEException.MessageNumber.MustBeGreaterThanZero);
@@ -456,39 +459,78 @@
     /// <summary>
     /// Adds a line to the voucher for each row of the sheet: columns AccountCode (the account's
     /// number or code), Debit, Credit, Note, Reference and CostCenter (a cost center code), the
-    /// last three optional. A row whose account is not found, or that has no amount, goes to the
-    /// failed rows with the reason.
+    /// last three optional. A sheet without an AccountCode column, or with neither a Debit nor a
+    /// Credit column, is refused. An empty row is passed over. A row goes to the failed rows, with
+    /// all the reasons, when its account is not found or is not a sub account, when an amount can
+    /// not be read, when not exactly one side is greater than zero, or when the cost center it
+    /// names is not found once. The voucher gets its new lines only after all the rows are read.
     /// </summary>
     public async Task ImportEntryVoucher(System.Data.DataTable table, VoucherVO voucher, Data.CommonMethods.ExcelRecordMessages messages)
     {
+        RequireColumn(table, "AccountCode");
+        RequireColumn(table, "Debit", "Credit");
         var accounts = new AccountDAO();
-        var costCenters = (await new CostCenterDAO().GetBy("", CostCenterVO.ObjectKinds.General)).ToDictionary(c => c.Code ?? "", c => c);
-        voucher.VoucherItems = voucher.VoucherItems.Where(i => i.Account != null || i.InputDebit != 0 || i.InputCredit != 0).ToList();
-        foreach (System.Data.DataRow row in table.Rows)
+        var costCenters = (await new CostCenterDAO().GetBy("", CostCenterVO.ObjectKinds.General)).ToLookup(c => (c.Code ?? "").Trim());
+        var lines = new List<VoucherItemVO>();
+        foreach (System.Data.DataRow dataRow in table.Rows)
         {
             messages.CurrentRow++;
-            string code = Cell(row, "AccountCode");
-            var account = code == "" ? null : await accounts.GetAccountByCode(code);
-            decimal debit = Amount(row, "Debit"), credit = Amount(row, "Credit");
-            string failure = account == null ? $"Account {code} is not found"
-                : debit < 0 || credit < 0 || debit == 0 && credit == 0 ? "Debit or Credit must be greater than zero" : null;
-            if (failure != null)
-            {
-                Fail(messages, row, failure);
+            var row = new SheetRow(dataRow);
+            if (row.IsEmpty)
                 continue;
-            }
-            voucher.VoucherItems.Add(new VoucherItemVO
-            {
-                Account = account,
-                InputDebit = debit,
-                InputCredit = credit,
-                Note = Cell(row, "Note"),
-                Reference = Cell(row, "Reference"),
-                CostCenter = costCenters.TryGetValue(Cell(row, "CostCenter"), out var costCenter) && Cell(row, "CostCenter") != "" ? costCenter : null,
-            });
-        }
+            var line = await ReadLine(row, accounts, costCenters);
+            if (row.HasFailed)
+                row.AddTo(messages);
+            else
+                lines.Add(line);
+        }
+        voucher.VoucherItems = voucher.VoucherItems.Where(i => i.Account != null || i.InputDebit != 0 || i.InputCredit != 0)
+            .Concat(lines).ToList();
         messages.ExcelObj = voucher;
         messages.List = voucher.VoucherItems;
+    }
+
+    /// <summary>The voucher line the sheet's row gives; null when it gives none, and the row then holds the reasons.</summary>
+    private static async Task<VoucherItemVO> ReadLine(SheetRow row, AccountDAO accounts, ILookup<string, CostCenterVO> costCenters)
+    {
+        string code = row.Text("AccountCode");
+        var account = code == "" ? null : await accounts.GetAccountByCode(code, AccountVO.NodeTypes.SubAccount);
+        if (account == null)
+        {
+            bool otherLevel = code != "" && await accounts.GetAccountByCode(code) != null;
+            row.Fail(otherLevel ? $"Account {code} is not a sub account" : $"Account {code} is not found");
+        }
+
+        decimal? debit = row.Amount("Debit"), credit = row.Amount("Credit");
+        if (debit < 0 || credit < 0 || debit == 0 && credit == 0)
+            row.Fail("Debit or Credit must be greater than zero");
+        else if (debit != null && credit != null && !IsOneSided(debit.Value, credit.Value))
+            row.Fail("Debit and Credit can not both have an amount");
+
+        CostCenterVO costCenter = null;
+        string costCenterCode = row.Text("CostCenter");
+        if (costCenterCode != "")
+        {
+            var matches = costCenters[costCenterCode].ToList();
+            if (matches.Count == 0)
+                row.Fail($"Cost center {costCenterCode} is not found");
+            else if (matches.Count > 1)
+                row.Fail($"Cost center {costCenterCode} is found more than once");
+            else
+                costCenter = matches[0];
+        }
+
+        if (row.HasFailed)
+            return null;
+        return new VoucherItemVO
+        {
+            Account = account,
+            InputDebit = debit.Value,
+            InputCredit = credit.Value,
+            Note = row.Text("Note"),
+            Reference = row.Text("Reference"),
+            CostCenter = costCenter,
+        };
     }
 
     /// <summary>Adds the sheet's rows to the voucher as lines (as ImportEntryVoucher does) and saves it.</summary>
@@ -504,34 +546,50 @@
     /// <summary>
     /// Updates the cheques named by the sheet's rows: columns ChequeNumber, Bank (the bank's code,
     /// needed when two banks share the number), Status (a ChequeStatuses name) and Note, the last
-    /// two optional. A row whose cheque is not found (or not found once) or whose status is not
-    /// known goes to the failed rows with the reason.
+    /// two optional, though a row needs one of them. A sheet without a ChequeNumber column is
+    /// refused. An empty row is passed over. A row whose cheque is not found (or not found once)
+    /// or is already changed by an earlier row, whose status is not known, or that has nothing to
+    /// change goes to the failed rows with all the reasons.
     /// </summary>
     public async Task<string> ImportCheque(System.Data.DataTable table, Data.CommonMethods.ExcelRecordMessages messages)
     {
+        RequireColumn(table, "ChequeNumber");
         var dao = new VoucherChequeDAO();
         var updated = new List<VoucherChequeVO>();
-        foreach (System.Data.DataRow row in table.Rows)
+        foreach (System.Data.DataRow dataRow in table.Rows)
         {
             messages.CurrentRow++;
-            string bank = Cell(row, "Bank"), status = Cell(row, "Status");
-            var cheques = int.TryParse(Cell(row, "ChequeNumber"), out int number) ? await dao.GetChequesByNumber(number) : new List<VoucherChequeVO>();
+            var row = new SheetRow(dataRow);
+            if (row.IsEmpty)
+                continue;
+            string bank = row.Text("Bank"), status = row.Text("Status"), note = row.Text("Note");
+            var cheques = int.TryParse(row.Text("ChequeNumber"), out int number) ? await dao.GetChequesByNumber(number) : new List<VoucherChequeVO>();
             if (bank != "")
                 cheques = cheques.Where(c => c.Bank != null && c.Bank.Code == bank).ToList();
+            if (cheques.Count == 0)
+                row.Fail($"Cheque {row.Text("ChequeNumber")} is not found");
+            else if (cheques.Count > 1)
+                row.Fail($"Cheque {number} is found more than once, give its bank");
+            else if (updated.Any(c => c.Id == cheques[0].Id))
+                row.Fail($"Cheque {number} is already changed by an earlier row");
+
+            // TryParse takes any whole number, so the status must be a defined one as well.
             VoucherChequeVO.ChequeStatuses newStatus = default;
-            string failure = cheques.Count == 0 ? $"Cheque {Cell(row, "ChequeNumber")} is not found"
-                : cheques.Count > 1 ? $"Cheque {number} is found more than once, give its bank"
-                : status != "" && !Enum.TryParse(status, true, out newStatus) ? $"Status {status} is not known" : null;
-            if (failure != null)
+            if (status == "" && note == "")
+                row.Fail("Status or Note is required");
+            else if (status != "" && !(Enum.TryParse(status, true, out newStatus) && Enum.IsDefined(typeof(VoucherChequeVO.ChequeStatuses), newStatus)))
+                row.Fail($"Status {status} is not known");
+
+            if (row.HasFailed)
             {
-                Fail(messages, row, failure);
+                row.AddTo(messages);
                 continue;
             }
             var cheque = cheques[0];
             if (status != "")
                 cheque.chequeStatus = newStatus;
-            if (Cell(row, "Note") != "")
-                cheque.Note = Cell(row, "Note");
+            if (note != "")
+                cheque.Note = note;
             updated.Add(cheque);
         }
         messages.List = updated;
@@ -541,23 +599,62 @@
         return $"{updated.Count} records";
     }
 
-    private static string Cell(System.Data.DataRow row, string column) =>
-        row.Table.Columns.Contains(column) && row[column] != DBNull.Value ? Convert.ToString(row[column]).Trim() : "";
-
-    private static decimal Amount(System.Data.DataRow row, string column) =>
-        decimal.TryParse(Cell(row, column), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var value) ? value : 0;
-
-    private static void Fail(Data.CommonMethods.ExcelRecordMessages messages, System.Data.DataRow row, string reason)
-    {
-        if (messages.UnProcessRecords == null)
-            return;
-        var failed = messages.UnProcessRecords.NewRow();
-        foreach (System.Data.DataColumn column in row.Table.Columns)
-            if (messages.UnProcessRecords.Columns.Contains(column.ColumnName))
-                failed[column.ColumnName] = row[column];
-        if (messages.UnProcessRecords.Columns.Contains("Failure Reason"))
-            failed["Failure Reason"] = reason;
-        messages.UnProcessRecords.Rows.Add(failed);
+    /// <summary>Refuses a sheet that has none of the columns.</summary>
+    private static void RequireColumn(System.Data.DataTable table, params string[] columns)
+    {
+        if (!columns.Any(c => table.Columns.Contains(c)))
+            throw new InvalidOperationException($"The sheet has no {string.Join(" or ", columns)} column");
+    }
+
+    /// <summary>A row of an imported sheet: reads its cells and gathers the reasons it can not be used.</summary>
+    private class SheetRow
+    {
+        private readonly System.Data.DataRow _row;
+        private readonly List<string> _failures = new();
+
+        public SheetRow(System.Data.DataRow row) => _row = row;
+
+        /// <summary>True when no column of the row holds anything.</summary>
+        public bool IsEmpty => _row.Table.Columns.Cast<System.Data.DataColumn>().All(c => Text(c.ColumnName) == "");
+
+        public bool HasFailed => _failures.Count > 0;
+
+        /// <summary>The trimmed text of the cell, empty when the column or its value is missing.</summary>
+        public string Text(string column, IFormatProvider format = null) =>
+            _row.Table.Columns.Contains(column) && _row[column] != DBNull.Value ? Convert.ToString(_row[column], format).Trim() : "";
+
+        /// <summary>
+        /// The amount in the cell, zero when it is empty. A cell that is not a number gives null
+        /// and fails the row. The value is written out and read in the same culture, so the
+        /// decimal sign of the machine does not change it.
+        /// </summary>
+        public decimal? Amount(string column)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            string text = Text(column, culture);
+            if (text == "")
+                return 0;
+            if (decimal.TryParse(text, System.Globalization.NumberStyles.Any, culture, out var value))
+                return value;
+            Fail($"{column} {text} is not a number");
+            return null;
+        }
+
+        public void Fail(string reason) => _failures.Add(reason);
+
+        /// <summary>Copies the row to the failed rows with all its reasons.</summary>
+        public void AddTo(Data.CommonMethods.ExcelRecordMessages messages)
+        {
+            if (messages.UnProcessRecords == null)
+                return;
+            var failed = messages.UnProcessRecords.NewRow();
+            foreach (System.Data.DataColumn column in _row.Table.Columns)
+                if (messages.UnProcessRecords.Columns.Contains(column.ColumnName))
+                    failed[column.ColumnName] = _row[column];
+            if (messages.UnProcessRecords.Columns.Contains("Failure Reason"))
+                failed["Failure Reason"] = string.Join("; ", _failures);
+            messages.UnProcessRecords.Rows.Add(failed);
+        }
     }
 
     /// <summary>
